Make the automatic pick conversion query, IsAutoConvertRequisitionToPick, part of the exported requisition cart contract. It takes a Principal just like the exported operations, yet it is the one Principal operation not marked for export. Exported clients can therefore check out a cart but have no exported way to ask whether requisitions convert to picks automatically.

The contract should also state which operations are exported and which are only for callers holding an org id, and point to the exported counterpart where one exists, so the gap does not come back. Existing signatures, defaults and in-process callers must keep working unchanged.

The contract marks its members for export one at a time. The interface carries TWExport, and so does GetRequisitionsItems, which takes a Principal and sits directly above IsAutoConvertRequisitionToPick. That last member also takes a Principal but has no attribute; it follows the closing #endregion with no comment and no blank line. Nothing there explains why it should be held back, so I read the omission as an oversight, probably from the member being tacked on at the end.

The effect is a lopsided surface for anything that works from the exported contract. Take a Principal for whom requisitions do convert automatically. In-process code holding the interface calls IsAutoConvertRequisitionToPick(p) and gets true. An exported client with the same Principal has no exported operation to call, so it either guesses or leaves the question out of its checkout screen. Once the member carries TWExport, that client can ask the same question and should get the same true; for a Principal without automatic conversion, both should get false.

The cure itself is one attribute on one member, and I prefer it to the alternatives the contract suggests. Adding the answer to a cart DTO would change a type that other code shares and perhaps stores. Adding a second, exported query beside the existing one would leave two names for one answer. Giving the member an org id form would go the wrong way, since the org id operations are the ones that are not exported. The signature already has the exported shape, so only the mark is missing.

An attribute alone would leave the cause in place, though. The header comment says that several operations come in two forms, one with a Principal and one with an explicit org id, but it never says that this split is also the export boundary. Someone adding a Principal operation has to infer the rule from the neighbours. I want the rule written on the interface, including the point that members are marked individually in addition to the interface, and the header brought up to date so that it mentions both the boundary and the conversion query.

The org id operations that already have summaries are the natural places to name the exported route. CheckOut, GetRequisitionSearchResults and MapModelToCartItem each take an orgId and have no attribute, so a reader arriving from the client side meets a dead end there. Short remarks can point them to RequisitionsCheckOut, Search and MapModelToCartItemDetails respectively. I do not want to call these exact equivalents: RequisitionsCheckOut takes no isRequisitionToPickTicket argument, and MapModelToCartItemDetails takes a cart where the org id form takes a stockpoint and an optional cost center. The remarks should say so where it matters.

The relation between the query and CheckOut needs careful wording, because it is easy to assume that one drives the other. CheckOut declares isRequisitionToPickTicket = true, a constant default. If a caller writes CheckOut(orgId, cart) through the interface, the value passed is true even when IsAutoConvertRequisitionToPick would answer false for the user concerned. That holds now and will hold afterwards; making the default follow the query would alter what existing callers get, which is not wanted here. The new comment on the query states this outright, so that exporting it does not suggest a link that the signature does not have.

Compatibility is straightforward on the C# side. No name, parameter, return type or default changes, and RequisitionCartServiceRemote already implements IsAutoConvertRequisitionToPick(Principal p) as a public method returning bool, so it satisfies the interface exactly as before. What does change is whatever consumes TWExport: it will now see one more operation. Any exported output that is kept under version control will probably need refreshing along with this.

Two things still have to be checked outside the contract. The first is that the export step handles a plain bool result, because GetRequisitionsItems next to it returns a DTO; I expect a primitive to be the easier case. The second is that the server side answers this call for exported clients in the same way as it does for the remote implementation. If a route or a similar registration is needed there, it has to be in place before a client relies on the new operation.

A useful test would pin the rule rather than the single member: reflect over the interface, take each method whose first parameter is a Principal, and require TWExport on it, then require its absence on each method whose first parameter is a string org id. Under the present declarations that test fails on IsAutoConvertRequisitionToPick, and with the attribute in place that member passes. A second assertion that the default value of isRequisitionToPickTicket is still true would guard the part that must not move.

@@ -1,8 +1,10 @@
 /*
  * Declares the requisition cart contract: reading, saving, emptying and checking out a user's
  * cart, adding and removing items, turning model search results and model details into cart items,
- * and listing items already on requisitions. Several operations come in two forms, one taking a
- * Principal and one taking an explicit org id with a user or cart id.
+ * listing items already on requisitions, and telling whether requisitions convert to picks
+ * automatically. Several operations come in two forms, one taking a Principal and one taking an
+ * explicit org id with a user or cart id. The Principal operations are exported; the org id ones
+ * are not.
  */
 using System;
 using GARMEVIO.Stock.Contracts;
@@ -12,6 +14,15 @@
 
 namespace GARMEVIO.Requisitions.Contracts
 {
+    /// <summary>
+    /// Contract for a user's requisition cart, its checkout and the items already on requisitions.
+    /// </summary>
+    /// <remarks>
+    /// Every operation that takes a Principal carries TWExport, so that exported clients can use it.
+    /// Operations that take an org id do not carry it; they are for callers inside the program that
+    /// already know which org they act for. Members are marked one by one, in addition to the
+    /// interface itself, so a new Principal operation needs its own TWExport.
+    /// </remarks>
     [TWExport]
     public interface IRequisitionCartService
     {
@@ -39,6 +50,11 @@
         /// Takes an org id instead of a Principal; callers that omit isRequisitionToPickTicket pass
         /// true.
         /// </summary>
+        /// <remarks>
+        /// Not exported. Exported clients check out through RequisitionsCheckOut, which takes no
+        /// isRequisitionToPickTicket argument, and can ask IsAutoConvertRequisitionToPick whether
+        /// requisitions convert to picks automatically.
+        /// </remarks>
         void CheckOut(string orgId, CartDto cart, bool isRequisitionToPickTicket = true);
 
         void EmptyCart(string orgId, Guid cartId);
@@ -48,6 +64,9 @@
         /// Wraps model search results as requisition results for a given user; template is optional
         /// and defaults to null.
         /// </summary>
+        /// <remarks>
+        /// Not exported. Exported clients get their requisition search results from Search.
+        /// </remarks>
         RequisitionSearchResults GetRequisitionSearchResults(string orgid, Guid userId, ModelSearchResults modelResults, string template = null);
 
         CartItemDto AddItemToCart(string orgId, Guid modelId, Guid userId, int quantity);
@@ -60,6 +79,10 @@
         /// <summary>
         /// stockpointId is required while costCenterId may be null.
         /// </summary>
+        /// <remarks>
+        /// Not exported. Exported clients use MapModelToCartItemDetails, which takes the cart instead
+        /// of a stockpoint and cost center.
+        /// </remarks>
         CartItemDto MapModelToCartItem(string orgId, ModelDto model, Guid stockpointId, Guid? costCenterId);
 
         #region GetRequisitionsItems
@@ -72,6 +95,20 @@
         [TWExport]
         RequisitionItemsResponseDto GetRequisitionsItems(Principal p, RequisitionItemsRequestDto requisitionItemsRequest);
         #endregion
+
+        #region Pick Conversion
+        /// <summary>
+        /// Tells whether requisitions are converted to picks automatically for the given Principal.
+        /// </summary>
+        /// <remarks>
+        /// Exported so that clients can ask before they call RequisitionsCheckOut. Callers of CheckOut
+        /// still choose for themselves through isRequisitionToPickTicket; its default is always true
+        /// and does not follow the answer given here.
+        /// </remarks>
+        /// <param name="p">The Principal the question is asked for.</param>
+        /// <returns>True when requisitions convert to picks automatically; otherwise false.</returns>
+        [TWExport]
         bool IsAutoConvertRequisitionToPick(Principal p);
+        #endregion
     }
 }
